A recording row has several groups of columns that only make sense together: how the meeting ended, the events check, the start and end dates, and the transfer details. Today each is an independent setter, so a row can be marked transferred with no URL, end before it starts, or carry metadata that the view mapping cannot read. The entity should offer a way to write each group as one step, refusing a blank transfer URL and an end before the start, and to undo a transfer. Plain property access must keep working unchanged for existing mappings.

Record is a flat set of auto-properties, and every column is written on its own. That suits loading and saving, but several columns describe one fact between them. EndedAt, EndedReasonCode and EndedBy describe one ending; Transfered, TransferedUrl and TransferDate describe one transfer; StartDate and EndDate describe one interval. Nothing in the class says so or helps a caller keep them in step.

The transfer group shows the problem most plainly. With the present properties, setting Transfered to true and stopping there gives a record that claims a transfer while TransferedUrl and TransferDate are both null. Going the other way, setting Transfered back to false leaves the old URL and date in place. Both are ordinary assignments, so neither the compiler nor the entity objects.

The ending group goes wrong through leftovers. Suppose EndedReasonCode is "timeout" and EndedBy is "system", and a caller corrects the row by assigning EndedAt and EndedBy only. The record now pairs the new time and actor with the old "timeout" code. If MarkEnded takes all three values, a call with a null reason clears the code, because every call overwrites the whole group.

I want small methods on the entity rather than checks inside the setters. The profile maps Record to RecordEdit and back with ReverseMap, so property-by-property assignment is a legitimate path. A setter on EndDate that compared itself with StartDate would depend on the order in which a mapper or Entity Framework Core fills the object, and could reject a row halfway through loading. A method receives the whole group at once, so order stops mattering.

Another route would be to fold each group into an owned type, such as a transfer object with its own fields. That would model the idea well, but it changes the property names the mappings probably match by convention, and it risks moving columns in the table. Methods leave the stored shape alone: they add no property, so there is no new column for Entity Framework Core to discover.

SetPeriod takes both dates as nullable, since the columns are nullable and a recording may have a start without a known end. The check is a plain end-before-start comparison on nullable values, which is false when either side is null, so open intervals pass. With a start of 10:00 and an end of 09:00 on the same day, two assignments store both values today; SetPeriod throws an ArgumentException and assigns neither. Equal dates are accepted, as a zero-length interval is odd but not contradictory.

One limit there is worth knowing: comparing DateTime values ignores their Kind, so a local start and a UTC end are compared by clock reading alone. I am not converting anything inside the method, because that would silently alter what the caller passed. I also leave DurationInSeconds out of it. It may measure the same interval or it may not, and deriving it on a guess could overwrite a figure that came from elsewhere.

Metadata has a constraint of a different kind, and it is already written down: it has to be a JSON object whose values are all strings, because the RecordView mapping deserializes it into a string dictionary and throws otherwise. Yet the property accepts any text. Assigning {"seats":12} succeeds now and only fails when the row is mapped, away from the code that caused it. SetMetadata accepts a string-to-string dictionary, so a caller has to supply "12" as text, and the result is {"seats":"12"}. An empty dictionary becomes {} and a null argument stores null, which the nullable column allows.

For that serialization I use System.Text.Json from the standard library, which needs one import and no package. Its default encoder escapes non-ASCII characters, so the stored text may look different from hand-written JSON, but any conforming parser reads back the same strings. I leave the unmapped Data dictionary out of this, since it is never saved and tying it to Metadata would give it a meaning it does not have now.

The events flags are a smaller case of the same thing. EventsExist being false is ambiguous unless EventsChecked is true: it can mean that no events were found or that nobody has looked. MarkEventsChecked sets both from one argument, so passing false gives checked and absent, while a new record still reads unchecked and absent. I keep EventsCopy out of that method, because a copy made earlier could probably outlive its source and I have no ground for resetting it.

MarkTransfered refuses a null, empty or whitespace URL before it assigns anything, so a rejected call leaves the previous transfer details intact. It does not check that the text is a well-formed address, as the property has no such rule today and some storage targets may use paths. ClearTransfer is the counterpart and resets the flag, the URL and the date together. Neither method touches the deletion flags, since whether files may be removed after a transfer is a decision for the calling code.

Tests should pin the group behaviour: a second MarkEnded with a null reason clears the first one, SetPeriod accepts a missing side and equal dates but rejects a reversed pair without changing the record, and a blank URL leaves earlier transfer values alone. A round trip through SetMetadata and a string dictionary should return the same entries, including one with accented text. The class remarks need to say that the setters remain unchecked, so that nobody takes the new methods for a guarantee about every row. Moving existing callers over can follow separately, as their assignments compile and behave as before.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 namespace Velvidor.Bbb;
 
@@ -14,6 +15,10 @@
 /// Lives in the "velvidor" schema; the index on MeetingId speeds lookups of all recordings for one
 /// meeting.
 /// </summary>
+/// <remarks>
+/// Columns that only make sense together can be written in one step through the methods below. The
+/// property setters stay public for the mapping from RecordEdit, and they check nothing.
+/// </remarks>
 [Table("Record", Schema = "velvidor")]
 [Index(nameof(MeetingId), Name = "IDX_Record_MeetingId")]
 public class Record
@@ -43,6 +48,17 @@
     [StringLength(50)]
     public string? EndedBy { get; set; }
 
+    /// <summary>
+    /// Overwrites all three ending columns, so no reason or actor of an earlier call is left behind.
+    /// The Ended status is not touched.
+    /// </summary>
+    public void MarkEnded(DateTime endedAt, string? reasonCode, string? endedBy)
+    {
+        EndedAt = endedAt;
+        EndedReasonCode = reasonCode;
+        EndedBy = endedBy;
+    }
+
     public DateTime? CreatedAt { get; set; }
 
     /// <summary>
@@ -65,6 +81,16 @@
     public bool EventsChecked { get; set; }
     public bool EventsExist { get; set; }
     public bool EventsCopy { get; set; }
+
+    /// <summary>
+    /// Stores the outcome of an events check; EventsExist says nothing until EventsChecked is true.
+    /// </summary>
+    public void MarkEventsChecked(bool eventsExist)
+    {
+        EventsChecked = true;
+        EventsExist = eventsExist;
+    }
+
     public bool MetaCheck { get; set; }
     public bool LogsCopy { get; set; }
 
@@ -79,11 +105,32 @@
     public DateTime? EndDate { get; set; }
 
     /// <summary>
+    /// Writes both dates, either of which may be null while unknown. Throws when the end lies before
+    /// the start, and then changes neither.
+    /// </summary>
+    public void SetPeriod(DateTime? startDate, DateTime? endDate)
+    {
+        if (endDate < startDate)
+        {
+            throw new ArgumentException("The end date lies before the start date.", nameof(endDate));
+        }
+
+        StartDate = startDate;
+        EndDate = endDate;
+    }
+
+    /// <summary>
     /// Expected to be a JSON object whose values are all strings, because the RecordView mapping
     /// deserializes it into Dictionary&lt;string, string&gt; and throws on malformed JSON or
-    /// non-string values.
+    /// non-string values. SetMetadata always writes that shape.
     /// </summary>
     public string? Metadata { get; set; }
+
+    /// <summary>
+    /// Serializes the values into Metadata as one JSON object; null clears the column.
+    /// </summary>
+    public void SetMetadata(IReadOnlyDictionary<string, string>? values) =>
+        Metadata = values is null ? null : JsonSerializer.Serialize(values);
 
     public bool RawDeleted { get; set; }
 
@@ -96,6 +143,32 @@
     public DateTime? TransferDate { get; set; }
 
     /// <summary>
+    /// Flags the recording as transfered together with its target and date. Throws on a blank URL,
+    /// and then leaves earlier transfer details as they were.
+    /// </summary>
+    public void MarkTransfered(string url, DateTime transferDate)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            throw new ArgumentException("A transfered recording needs a URL.", nameof(url));
+        }
+
+        Transfered = true;
+        TransferedUrl = url;
+        TransferDate = transferDate;
+    }
+
+    /// <summary>
+    /// Undoes MarkTransfered by resetting the flag, the URL and the date.
+    /// </summary>
+    public void ClearTransfer()
+    {
+        Transfered = false;
+        TransferedUrl = null;
+        TransferDate = null;
+    }
+
+    /// <summary>
     /// NotMapped keeps this out of the database, so it is never saved or loaded and starts empty on
     /// every new instance.
     /// </summary>
